The pause menu's constructor builds each entry by hand: create the entry, hook its Selected handler, then add it to the menu. The same three steps are written out for "Resume Game" and again for "Quit Game", with a local variable for each that is used only to finish the wiring. Adding another option, such as restart or options, means copying the block again and keeping its order right. I want each entry declared in one place as text plus handler, with the same entries, order and behaviour as today.

Today the constructor passes "Paused" to the base, marks the screen as a popup, and then builds the two entries in three interleaved groups. It makes two MenuEntry locals, subscribes OnCancel to the first and QuitGameMenuEntrySelected to the second, and adds both to MenuEntries. Each entry's wiring is split across three statements, and those statements are grouped by step rather than by entry. To see what "Quit Game" does, you read the creation line, skip down to the subscription, then skip down again to the Add call.

The steps are always the same for every entry on this screen. Only the label and the handler change. That is the duplication worth removing. It is small now, but it is the pattern the next entry would copy. Grouping by step also makes it easy to add an entry and forget either the subscription or the Add, because they sit apart from the construction.

I plan to give the pause menu a private helper, AddMenuEntry. It takes the display text and the Selected handler, creates the MenuEntry, subscribes the handler and appends the entry to MenuEntries. The constructor then reads as two lines, one per option, in menu order: "Resume Game" with OnCancel, then "Quit Game" with QuitGameMenuEntrySelected. The helper's parameter type is EventHandler<PlayerIndexEventArgs>. That is probably the type of MenuEntry.Selected, given that both existing handlers take (object, PlayerIndexEventArgs) and are subscribed directly. That type lives in System, so the file needs a using System directive next to the existing Microsoft.Xna.Framework one.

One alternative is to keep the locals and just regroup the statements per entry. That still repeats three lines per option and keeps the throwaway variables. Another is a table of text and handler pairs looped over in the constructor. That is more machinery than two entries need, and it hides the order behind a data structure. Moving the helper into MenuScreen would help every menu, but that is outside this file, and the base class may already have its own conventions. A private helper here keeps the change local, so nothing outside the pause menu depends on it. If MenuScreen happens to declare a member with the same name, the compiler will say so. I don't expect it, but it is worth checking when building.

Passing OnCancel as a method group matters. MenuScreen probably has more than one OnCancel overload, including one that takes a PlayerIndex. The current line resumeGameMenuEntry.Selected += OnCancel already relies on C# picking the overload that matches the event's delegate. Passing OnCancel to a parameter typed EventHandler<PlayerIndexEventArgs> triggers the same method-group conversion, so the same overload is chosen. The resume entry keeps closing the popup exactly as it does now.

Order is the edge case that matters most. Menu selection is index-based. Today MenuEntries ends up as "Resume Game" at index 0 and "Quit Game" at index 1, because of the order of the two Add calls. With the helper, each call appends immediately, so the same two calls in the same order give the same list. A player who opens the pause menu and presses accept on the first entry still resumes. Moving down once and accepting still reaches QuitGameMenuEntrySelected. That handler adds a MessageBoxScreen asking "Are you sure you want to quit this game?", and accepting it stops the music and loads BackgroundScreen and MainMenuScreen through LoadingScreen. None of those handlers change.

Subscription order also stays sound. The handler is attached before the entry is added, as now. Even if it weren't, nothing can select an entry during construction. IsPopup is still set before any entries are built, and the Draw override and the quit handlers are left alone, so the darkened backdrop and the confirmation flow behave as before.

From the outside nothing changes. GameplayScreen still constructs the pause menu with a parameterless new PauseMenuScreen() and adds it for the controlling player. The tests still find a PauseMenuScreen as the last screen. The class name, its constructor and the handler names are untouched, and the new helper is private.

A test should pin down the contents and order of the menu rather than its construction. After a PauseMenuScreen is built, MenuEntries should hold exactly two entries, with texts "Resume Game" and "Quit Game" in that order. Firing Selected on the first should remove the popup, and firing it on the second should push a MessageBoxScreen on top. The existing screen tests, which wait until the last screen is a PauseMenuScreen, should pass without change. If someone later adds an entry through the helper, the order test shows at once where it landed.

@@ -3,6 +3,7 @@
  * to the background and main menu for the confirming player, with the music stopped.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -26,14 +27,21 @@
             // off when the pause menu is on top of it.
             IsPopup = true;
 
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            AddMenuEntry("Resume Game", OnCancel);
+            AddMenuEntry("Quit Game", QuitGameMenuEntrySelected);
+        }
 
-            resumeGameMenuEntry.Selected += OnCancel;
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+        /// <summary>
+        /// Creates a menu entry with the given text, hooks up its Selected handler
+        /// and appends it to the menu, so entries appear in the order they are added.
+        /// </summary>
+        void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry menuEntry = new MenuEntry(text);
 
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+            menuEntry.Selected += selected;
+
+            MenuEntries.Add(menuEntry);
         }
 
         #endregion
